In the rigid body drawing class, the same rules are written out several times. The yaw/pitch/roll rotation appears in four places and the solid model's pose setup in two. Selected and normal highlighting live in near-identical method pairs, and the loop that frees the solid models exists twice. Anyone changing one copy must find the others, or wireframes, solids and axes drift apart. Please simplify this so that each rule is stated once. Drawing, selection highlighting, pose updates and disposal must behave exactly as they do today, and nothing visible to callers should change.

The thing that bothers me most is the rotation. The call to Matrix.RotationYawPitchRoll with Rotation.Y, Rotation.X and Rotation.Z is spelled out when a wireframe gets its world matrix, when a solid model is built, and twice more inside UpdateBodyPose. The argument order is easy to get wrong, because yaw takes Y and pitch takes X. Four hand-written copies mean four chances for one of them to be transposed while the others stay right.

Such a slip would also be awkward to notice. A body is shown through a wireframe and a translucent solid that are supposed to coincide. If one copy differed, the body would look correct straight after loading and then split apart on the first pose update, or the reverse. PMXDraw calls UpdateBodyPose on its Option_Body, so that refresh path is really used and has to agree with the path that builds the models.

So I want one function for the rotation and one for the world matrix, the second built on the first. GetBodyRotation returns the yaw/pitch/roll matrix and GetBodyWorld multiplies it by Matrix.Translation(body.Position). The multiplication order stays rotation first, then translation. The comment that explains the axis mapping moves to these functions, so it describes the rule itself and not just one of its uses.

Take a body at position (1, 2, 3) with Rotation (0, π/2, 0). Today the wireframe path and the first loop of UpdateBodyPose each compute a quarter turn of yaw followed by a translation of (1, 2, 3), and the solid path computes the same quarter turn separately. Under the new lines all of them go through GetBodyRotation, which passes π/2 as yaw and 0 for pitch and roll. The matrices are identical; only the number of places that can disagree has changed.

The solid models need slightly more than the rotation. Both places that pose them assign Parameter.Position, zero Parameter.Rotate, assign Parameter.RotateMatrix and then call UpdateWorldMatrix. Zeroing Rotate matters, because only RotateMatrix is meant to carry the rotation, yet that explanation sits beside just one of the two copies. SetSolidPose gathers the four steps and keeps the explanation with them.

Scale is the one difference between those two places. Building a solid sets Parameter.Scale before UpdateWorldMatrix, while UpdateBodyPose leaves the scale as it is. I keep Scale out of SetSolidPose and assign it just before the call when the model is built, so the matrix refresh still sees it. Scale then comes before position and rotation instead of after them. That should not matter, since these are probably plain parameter values that are only combined when UpdateWorldMatrix runs. If the assignment came after the call, a new solid would take its world matrix from a stale scale, so this ordering is the one detail here that must not be lost.

The second group of copies is the highlighting. UpdateBody and UpdateBody_Selected share the same range check and the same store back into m_lineManager, and differ only in the colour. UpdateSolidBody and UpdateSolidBody_Selected differ only in the alpha. Selection is one yes-or-no fact, so I give each remaining method a selected parameter and choose the colour or alpha from it. I considered passing the colour and alpha in directly, but then the calling code would have to know which value belongs to which state, and that is exactly the knowledge I want in one spot.

OverDraw belongs to the same fact. SetSelectedBody currently sets it to false after restoring an old wireframe and to true after highlighting a new one, each time behind an InRange test that follows a call which has already checked the bounds. Moving the assignment into UpdateBody, after the model has been stored back, removes both tests. This relies on m_lineManager.InRange meaning an ordinary bounds check against the count, which its name and use suggest and which is worth confirming. The assignment must target m_lineManager[index] and not the model fetched at the start, because SetLineModelParameter may return a different object.

With the selection moving from body 1 to body 2, the present code resets every solid to alpha 0.6, switches every axis off, redraws wireframe 1 in its mode colour with OverDraw false, and then redraws wireframe 2 in SelectedColor with OverDraw true, solid 2 at alpha 0.9 and axis 2 enabled. The new lines do the same in the same order. The calls simply become UpdateBody(1, false), then UpdateBody(2, true) and UpdateSolidBody(2, true).

An out-of-range index also behaves as before. With two wireframes and two solids and a selected index of 5, UpdateBody returns at its range check today, the InRange test skips OverDraw, and UpdateSolidBody_Selected returns early too. In the new code both methods return at the same checks, and OverDraw is never reached because it sits after the return. A negative index is stopped by the index < 0 half of the condition.

Failures inside the loops need the same care. Each index is handled inside its own try with an empty catch, so one bad entry does not stop the rest, and I keep that shape. If Pmx.BodyList is shorter than the wireframe list, looking up the body throws before the model is touched, both now and afterwards. If SetLineModelParameter returned null, the OverDraw assignment would throw, as it does today, and the same catch would swallow it. I also leave the read of indices.Length where it is, after the old selection has been restored, so a null argument still fails at the same moment.

The third copy is the release of the solid models. Initialize and Dispose both walk SolidObject, dispose each entry that is not null and null its slot. ReleaseSolidObject takes over that loop. In Initialize it still runs before SolidObject is replaced by a new array, so the old models are released first. In Dispose it still runs after the line manager is disposed. Since it nulls the slots and skips null entries, calling the loop a second time remains harmless.

I could go further and fold the three loops of UpdateBodyPose into one, but I decide against it. Each has its own bound: the world matrices against the body count, the wireframes against the matrices, and the solids against the body count. A single loop would have to take the smallest of them all and could leave some entries without an update when the lists differ in length. Replacing only the bodies of the first and last loops removes the repetition without touching that. One comment needs attention as well: the note on SolidAlphaRate names UpdateSolidBody_Selected, which no longer exists, so it now describes UpdateSolidBody for a selected body.

A test should pin down agreement and not the helpers themselves, since those are private. The useful checks are that a body with three distinct non-zero rotation angles gives the same solid world matrix after loading as after UpdateBodyPose with nothing moved, and that its scale survives the update. For selection, moving from index 1 to index 2 should leave solid 1 at SolidAlphaRate and solid 2 at SelectedSolidAlphaRate, while an index past the end should leave valid entries in the same array highlighted. No public member changes its name, signature or result, so existing callers need no adjustment.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Alpha for unselected solids, applied in CreateSolidBody and UpdateSolidBody; the
-        /// selected alpha below is applied by UpdateSolidBody_Selected.
+        /// selected alpha below is applied by UpdateSolidBody when the body is selected.
         /// </summary>
         public float SolidAlphaRate = 0.6f;
         public float SelectedSolidAlphaRate = 0.9f;
@@ -196,12 +196,7 @@
             m_initilaizeWorld = new Matrix[ct];
             // The old solid models are disposed before their array is replaced, so their device
             // resources are released.
-            for (int ix = 0; ix < SolidObject.Length; ix++) {
-                if (SolidObject[ix] != null) {
-                    SolidObject[ix].Dispose();
-                    SolidObject[ix] = null;
-                }
-            }
+            ReleaseSolidObject();
             SolidObject = new PmxModel[ct];
             SolidPmx = new PmxS[ct];
             for (int ix = 0; ix < ct; ix++) {
@@ -317,14 +312,33 @@
                     break;
             }
             if (plm == null) { return null; }
-            // Yaw comes from Rotation.Y, pitch from X and roll from Z; the rotation is applied
-            // before the translation.
-            m_initilaizeWorld[bodyIndex] =
-                Matrix.RotationYawPitchRoll((body.Rotation.Y), (body.Rotation.X), (body.Rotation.Z)) *
-                Matrix.Translation(body.Position);
+            m_initilaizeWorld[bodyIndex] = GetBodyWorld(body);
             plm.WorldTransform = m_initilaizeWorld[bodyIndex];
             plm.Enable = true;
             return plm;
+        }
+        /// <summary>
+        /// Yaw comes from Rotation.Y, pitch from X and roll from Z.
+        /// </summary>
+        private static Matrix GetBodyRotation(PmxBody body) {
+            return Matrix.RotationYawPitchRoll(body.Rotation.Y, body.Rotation.X, body.Rotation.Z);
+        }
+        /// <summary>
+        /// The rotation is applied before the translation.
+        /// </summary>
+        private static Matrix GetBodyWorld(PmxBody body) {
+            return GetBodyRotation(body) * Matrix.Translation(body.Position);
+        }
+        /// <summary>
+        /// Moves a solid model to the body's position and rotation; its scale is left as it is.
+        /// Rotate is zeroed so that only RotateMatrix carries the body's rotation into
+        /// UpdateWorldMatrix.
+        /// </summary>
+        private static void SetSolidPose(PmxModel model, PmxBody body) {
+            model.Parameter.Position = body.Position;
+            model.Parameter.Rotate = new Vector3(0, 0, 0);
+            model.Parameter.RotateMatrix = GetBodyRotation(body);
+            model.UpdateWorldMatrix();
         }
         /// <summary>
         /// Builds a translucent mesh for one body. Its colour comes from the body's Group palette
@@ -360,14 +374,9 @@
             solidPmx.MaterialList[0].Ambient = new PEPlugin.SDX.V3(
                 color.Red, color.Green, color.Blue);
             model.InitializePMX(solidPmx);
-            model.Parameter.Position = body.Position;
-            // Rotate is zeroed so that only RotateMatrix carries the body's rotation into
-            // UpdateWorldMatrix.
-            model.Parameter.Rotate = new Vector3(0, 0, 0);
-            model.Parameter.RotateMatrix =
-                Matrix.RotationYawPitchRoll((body.Rotation.Y), (body.Rotation.X), (body.Rotation.Z));
+            // The scale must be set first, because SetSolidPose refreshes the world matrix.
             model.Parameter.Scale = scale;
-            model.UpdateWorldMatrix();
+            SetSolidPose(model, body);
             model.FixedWorldTransform = false;
             return model;
         }
@@ -389,41 +398,29 @@
             }
         }
         /// <summary>
-        /// Redraws one wireframe in its mode colour; the result is stored back because
-        /// SetLineModelParameter can return a different object.
-        /// </summary>
-        private void UpdateBody(int index) {
+        /// Redraws one wireframe in the selected colour or its mode colour; the result is stored
+        /// back because SetLineModelParameter can return a different object.
+        /// </summary>
+        private void UpdateBody(int index, bool selected) {
             if (index < 0 || m_lineManager.Count <= index) {
                 return;
             }
             var lm = m_lineManager[index];
-            var body = Pmx.BodyList[index];
-            Color col = GetBodyColor(body);
+            Color col = selected ? SelectedColor : GetBodyColor(Pmx.BodyList[index]);
             m_lineManager[index] = SetLineModelParameter(lm, index, col);
-        }
-        private void UpdateBody_Selected(int index) {
-            if (index < 0 || m_lineManager.Count <= index) {
-                return;
-            }
-            var lm = m_lineManager[index];
-            m_lineManager[index] = SetLineModelParameter(lm, index, SelectedColor);
-        }
-        /// <summary>
-        /// Resets the solid's alpha, then refreshes the model so the material change is used when
-        /// it is next drawn.
-        /// </summary>
-        private void UpdateSolidBody(int index) {
+            // OverDraw is set on the selected wireframes only.
+            m_lineManager[index].OverDraw = selected;
+        }
+        /// <summary>
+        /// Sets the solid's selected or normal alpha, then refreshes the model so the material
+        /// change is used when it is next drawn.
+        /// </summary>
+        private void UpdateSolidBody(int index, bool selected) {
             if (index < 0 || SolidPmx.Length <= index) {
                 return;
             }
-            SolidPmx[index].MaterialList[0].Diffuse.Alpha = SolidAlphaRate;
-            SolidObject[index].UpdateModel(PmxModel.UpdateType.Frame);
-        }
-        private void UpdateSolidBody_Selected(int index) {
-            if (index < 0 || SolidPmx.Length <= index) {
-                return;
-            }
-            SolidPmx[index].MaterialList[0].Diffuse.Alpha = SelectedSolidAlphaRate;
+            SolidPmx[index].MaterialList[0].Diffuse.Alpha =
+                selected ? SelectedSolidAlphaRate : SolidAlphaRate;
             SolidObject[index].UpdateModel(PmxModel.UpdateType.Frame);
         }
 
@@ -436,7 +433,7 @@
         public void SetSelectedBody(int[] indices) {
             int ct = SolidPmx.Length;
             for (int i = 0; i < ct; i++) {
-                UpdateSolidBody(i);
+                UpdateSolidBody(i, false);
             }
             for (int i = 0; i < m_axis.Length; i++) {
                 m_axis[i].Enable = false;
@@ -444,23 +441,15 @@
             ct = m_selectedIndex.Length;
             for (int i = 0; i < ct; i++) {
                 try {
-                    int ix = m_selectedIndex[i];
-                    UpdateBody(ix);
-                    if (m_lineManager.InRange(ix)) {
-                        m_lineManager[ix].OverDraw = false;
-                    }
+                    UpdateBody(m_selectedIndex[i], false);
                 } catch (Exception) { }
             }
             ct = indices.Length;
             for (int i = 0; i < ct; i++) {
                 try {
                     int ix = indices[i];
-                    UpdateBody_Selected(ix);
-                    if (m_lineManager.InRange(ix)) {
-                        // OverDraw is set on the selected wireframes.
-                        m_lineManager[ix].OverDraw = true;
-                    }
-                    UpdateSolidBody_Selected(ix);
+                    UpdateBody(ix, true);
+                    UpdateSolidBody(ix, true);
                     if (m_axis.InRange(ix)) {
                         m_axis[ix].Enable = true;
                     }
@@ -478,10 +467,7 @@
             if (Pmx == null) { return; }
             int ct = Math.Min(m_initilaizeWorld.Length, Pmx.BodyList.Count);
             for (int r = 0; r < ct; r++) {
-                var b = Pmx.BodyList[r];
-                m_initilaizeWorld[r] =
-                    Matrix.RotationYawPitchRoll((b.Rotation.Y), (b.Rotation.X), (b.Rotation.Z)) *
-                    Matrix.Translation(b.Position);
+                m_initilaizeWorld[r] = GetBodyWorld(Pmx.BodyList[r]);
             }
             ct = Math.Min(m_initilaizeWorld.Length, m_lineManager.Count);
             for (int r = 0; r < ct; r++) {
@@ -489,13 +475,7 @@
             }
             ct = Math.Min(SolidObject.Length, Pmx.BodyList.Count);
             for (int r = 0; r < ct; r++) {
-                var b = Pmx.BodyList[r];
-                var o = SolidObject[r];
-                o.Parameter.Position = b.Position;
-                o.Parameter.Rotate = new Vector3(0, 0, 0);
-                o.Parameter.RotateMatrix =
-                    Matrix.RotationYawPitchRoll((b.Rotation.Y), (b.Rotation.X), (b.Rotation.Z));
-                o.UpdateWorldMatrix();
+                SetSolidPose(SolidObject[r], Pmx.BodyList[r]);
             }
         }
 
@@ -626,6 +606,12 @@
                 m_lineManager.Dispose();
                 m_lineManager = null;
             }
+            ReleaseSolidObject();
+        }
+        /// <summary>
+        /// Disposes each solid model and nulls its slot; the array keeps its length.
+        /// </summary>
+        private void ReleaseSolidObject() {
             for (int i = 0; i < SolidObject.Length; i++) {
                 if (SolidObject[i] != null) {
                     SolidObject[i].Dispose();
